The on-screen speed readout is always in miles per hour. The number is converted with a fixed 2.237 factor and the " MPH" suffix is written straight into the text. A race set up for players who read kilometres per hour has no way to show that short of editing the script.

The car should offer a per-car choice of display units in the inspector. Miles per hour stays the default, so existing scenes keep showing the same text. The AI's own decisions about corner speed, throttle and braking must not change with the chosen units.

Today `Update` sets `speed` from the rigidbody's velocity magnitude multiplied by 2.237, which turns metres per second into miles per hour. When `mphText` is assigned, it then writes `speed.ToString("F0") + " MPH"` into it. Both the unit and the label are fixed, and no field in the inspector affects them. A scene author who wants kilometres per hour on the speedometer has to change the script, and that change would also alter every car sharing the component.

I could simply switch `speed` itself to kilometres per hour when the option is on, but that would be wrong. `speed` is more than a display value. `NavigateTowardsWaypoint` compares it with 15, with 999 and with `cornerspeed`. `Update` compares it with 5 and 1 when the car is not navigating. `FixedUpdate` overwrites it with a signed forward speed using the same 2.237 factor. All of those thresholds are tuned in miles per hour, and `cornerspeed` defaults to 30 in that unit. If `speed` became kilometres per hour, a car would brake for corners at about 19 mph instead of 30 whenever someone picked kilometres for the readout. So the conversion has to happen only at the moment the text is written, and `speed` keeps its present meaning.

For the option I prefer a small nested enum with MPH and KPH over a bool such as "show kilometres". An enum reads clearly in the inspector as a dropdown, and it leaves room for another unit later without a second bool fighting the first. The field that holds it defaults to MPH. Its tooltip says that the AI still works in miles per hour, so nobody expects `cornerspeed` to follow the display.

The formatting moves into a small private method placed beside `ApplyDownForce`. It starts from `speed` and the " MPH" label. For KPH it multiplies by 1.609344 and uses " KPH". It then writes the value with the same "F0" format as today. I keep the existing `mphText != null` check in `Update` around the call instead of moving it into the method, so the guard and its placement stay as they are. The field keeps the name `mphText`. The race setup assigns it by that name, so renaming it would break that code, even though the name now fits less well.

There are four places to touch: the enum near the top of the class, the new field next to `mphText`, the single text-writing line in `Update`, and the new method. No comment becomes false. The 2.237 comment still describes `speed` correctly, and the new method carries its own comment about the second factor.

Here is an example. A car moving at about 20.12 m/s has `speed` of about 45.0 after `Update`. The present lines show "45 MPH". With the default units the new lines show exactly the same, so the race test expecting "45 MPH" is unaffected. With KPH selected, 45 × 1.609344 is about 72.42, and the text becomes "72 KPH". A stationary car shows "0 MPH" or "0 KPH". Because `Update` sets `speed` from the velocity magnitude just before the text is written, the value is never negative there, even though `FixedUpdate` stores a signed value. So no "-0" or negative reading can appear from reversing.

Rounding works as before: "F0" rounds the converted value, not the miles-per-hour value. For example, 10 m/s gives 22.37 mph, shown as "22 MPH", or about 36.0 km/h, shown as "36 KPH". Converting from the already-multiplied mph figure instead of from metres per second changes nothing visible at whole-number precision. The two factors agree to well within a rounding step.

A test should keep the existing MPH assertion and add a case that sets the units to KPH on the simple car at the same speed and expects "72 KPH". It should also check that `Brake`, `maxsteer1` and `cornerspeed` come out the same in both modes, to pin down that the option only affects the readout and not the driving.

@@ -6,6 +6,13 @@
 public class AiCarControllerBangerLessParameters : MonoBehaviour
 {
     
+	// Units the speed text can be shown in
+	public enum SpeedUnits
+	{
+		MPH,
+		KPH
+	}
+
 	[Header("Current Vehicle Wheel Colliders")]
 	[Space(10)]
 	
@@ -27,6 +34,8 @@
 	public float crash;
 	private float recover;
 	public Text mphText;
+	[Tooltip("Units shown on the speed text; the AI still compares speeds in miles per hour")]
+	public SpeedUnits speedUnits = SpeedUnits.MPH;
 					
 	// Input sensitivity for the sharpness of the steering
 	[Tooltip("Input sensitivity for the sharpness of the steering")]
@@ -122,7 +131,7 @@
 		
        if (mphText != null)
 		{
-         mphText.text = speed.ToString("F0") + " MPH";
+         UpdateSpeedText();
 		} 
 
 // if the vehicle is not navigating then disable the ability to lap track and simulate movement to turn off
@@ -219,6 +228,23 @@
 		playerRigidbody.AddForceAtPosition(force * - thisTransform.up, thisTransform.position);
 	}
 	
+	// Writes the current speed to the speed text in the chosen units. speed itself stays in miles
+	// per hour because the corner, throttle and brake checks compare against it.
+	void UpdateSpeedText()
+	{
+		float shown = speed;
+		string label = " MPH";
+		
+		if (speedUnits == SpeedUnits.KPH)
+		{
+			// 1.609344 converts miles per hour to kilometres per hour; 45 MPH shows as about 72.
+			shown = speed * 1.609344f;
+			label = " KPH";
+		}
+		
+		mphText.text = shown.ToString("F0") + label;
+	}
+	
 	// The following method determines the input needed to steer the car towards a waypoint
 	
 	// In order to get the car to drive towards a waypoint you need to determine how far left or right
